The onboarding guide misbehaves when something happens during the short fade between two slides. A Right key press or a Back click during that fade is silently thrown away, so quick navigation feels stuck. Picking a new language during the fade is worse: the guide ends up with two copies of the slide stacked on the stage, and a copy is left stranded after the next slide change. Slide changes asked for mid-fade should run once the fade ends, with the latest request winning, and a language switch mid-fade should leave exactly one slide in the new language.

GoSlide guards its work with onboardMoving. When a slide is on screen, it stores the target in onboardIndex at once, sets onboardMoving, and fades the last stage child out over 170 ms. The Completed handler removes that child, clears onboardMoving and, if onboardLayer is still set, calls RenderSlide(onboardIndex, direction). Any GoSlide call that arrives while onboardMoving is true fails the first condition and returns without a trace. The comment above the guard says so outright: dropped rather than queued.

That is the first weak spot. The key handler calls GoSlide(onboardIndex + 1) on Right, and the Back button calls GoSlide(onboardIndex - 1). Say the guide is on slide 2 and the user presses Right twice quickly. The first press sets onboardIndex to 3 and starts the fade. The second press, inside 170 ms, calls GoSlide(4), which hits onboardMoving and is lost. The user lands on 3 after pressing twice. It is the same with Back and with any mix of the two.

The second weak spot is more serious, because it breaks the stage rather than just feeling sluggish. RetranslateOnboarding takes no notice of onboardMoving. It removes the last stage child and calls RenderSlide(onboardIndex, 0). During a fade, that last child is the outgoing slide that the fade is still animating. So the sequence is this. The language click removes the fading old slide and renders slide 3 as copy A. Then the fade completes, and its Children.Remove(old) does nothing, because old is already gone. It clears onboardMoving and calls RenderSlide(3, direction) again, which adds copy B. The stage now holds two slides. GoSlide only ever treats the last child as the one on screen, so the next change fades copy B and leaves copy A behind for good.

For the retranslation case, the simplest correct fix is to leave the stage alone while onboardMoving is true. The Completed handler is about to render onboardIndex anyway. RenderSlide presumably builds its text through T() at render time, so that render will already come out in the newly selected language. The badge, the skip button, the back button and RenderAccountGate are not tied to the fade, so they still update at once. The outgoing slide keeps its old language for the rest of its fade, which at most is a fraction of 170 ms and is already fading to nothing. I prefer this to stopping the fade by hand or rendering twice and tidying up afterwards. Both of those would mean reaching into the animation state, and the existing Completed path already does exactly the right thing.

For navigation I considered queueing every request in order. The callers compute their target from onboardIndex, though, and onboardIndex already holds the fade's target. So two Right presses during one fade both ask for the same slide, and a strict queue would add nothing useful. A single remembered target is enough. I will keep the latest index requested during the fade, with -1 meaning nothing is waiting, in a new private int next to the other onboarding code. If a mid-fade call asks for onboardIndex itself, the current target, I clear the remembered value, because that request means staying where the fade is already going.

The guard in GoSlide splits in two. Calls with no overlay or an out-of-range index are still dropped outright, before anything is remembered, so a stale request can never point past OnboardSlides - 1. The "already shown" check now comes after the onboardMoving branch. During a fade, the target is not yet on screen, so it must not silence a queued request by accident.

The Completed handler reads and clears the remembered index before it checks the overlay. Then, if the overlay is gone, it returns. Otherwise it renders the target as before and, if the remembered index is set and differs from onboardIndex, calls GoSlide with it. That call sees onboardMoving false and a fresh last child, so it starts a normal fade from the slide that was just rendered. If RenderSlide starts an entrance animation on that slide, the new BeginAnimation calls on X and Opacity replace it smoothly from the current values. FinishOnboarding also resets the remembered index next to clearing onboardLayer. The Completed handler already returns when the overlay is gone, so this is partly belt and braces. It does make sure nothing from a closed guide lingers in the field.

Two examples with concrete values. First, slide 2, then Right, then Right again within 170 ms. Today the user ends on 3. With the change, the second press stores 4, the fade renders 3, and a second fade takes the guide to 4. Second, slide 2, then Right, then a new language picked within 170 ms. Today the stage ends with two slide-3 children. With the change, RetranslateOnboarding skips the stage, and the Completed handler renders a single slide 3 in the new language.

One edge case is deliberately left as "latest wins". Suppose that during a fade from 2 to 3 the user presses Left and then Right. Left stores 2 and Right stores 4, because both are computed from onboardIndex = 3, so the guide goes on to 4. Resolving that to "stay on 3" would need the callers to work from the queued target, and that is beyond this file's job. Rapid back-and-forth presses are rare next to rapid forward presses. A request for 0 or for OnboardSlides - 1 behaves like any other in-range index. A Skip click mid-fade goes through FinishOnboarding, which clears both the overlay and the remembered index, so nothing renders after the guide has closed.

The comments must follow the code. The header's sentence about what stops when FinishOnboarding runs gains the queued slide. The "dropped rather than queued" comment is rewritten to describe the new split. The comments on the Completed handler and on the retranslation branch explain why the stage is left alone during a fade. No caller's signature or visible result changes, except that requests are no longer silently lost and a language switch mid-fade no longer stacks two slides.

A test should pin down a few things. A second GoSlide during a fade leads to that slide after the fade, and only the last of several mid-fade requests is honoured. RetranslateOnboarding during a fade leaves exactly one child on onboardStage once the fade completes. FinishOnboarding during a fade with a queued request renders nothing further. Outside a fade, GoSlide to the current index still does nothing and RetranslateOnboarding still swaps the slide in place.

@@ -2,8 +2,9 @@
  * Runs the onboarding guide overlay on the Studio panel: it animates slide changes, tints a sky
  * gradient, adds language and skip controls to the title bar, restyles the window chrome while the
  * guide is up, and tears it all down at the end. The field onboardLayer is the shared sign that
- * the guide is live. FinishOnboarding clears it at once, so fades still running, and any later
- * GoSlide or RetranslateOnboarding call, stop touching slides. The rest of the file holds a
+ * the guide is live. FinishOnboarding clears it at once, so fades still running, any slide
+ * queued during a fade, and any later GoSlide or RetranslateOnboarding call, stop touching
+ * slides. The rest of the file holds a
  * one-time activation notice, a WM_MOVING hook that keeps the window on its monitor's work area,
  * an hour-long crypto purchase watch, a paste filter for email fields, and account-ownership
  * properties.
@@ -33,11 +34,20 @@
     {
         // --- onboarding (guide slides) ---
 
+    // The latest slide asked for while a fade is still running, or -1 when nothing waits; the
+    // fade's Completed handler picks it up once the current change has finished.
+    private int onboardQueued = -1;
+
     private void GoSlide(int index)
     {
-        // Dropped rather than queued: any call with no overlay, a call made during the 170 ms fade
-        // of a previous change, an index outside 0..OnboardSlides-1, or the slide already shown.
-        if (onboardLayer == null || onboardMoving || index < 0 || index >= OnboardSlides || index == onboardIndex) return;
+        // Dropped: any call with no overlay or with an index outside 0..OnboardSlides-1.
+        if (onboardLayer == null || index < 0 || index >= OnboardSlides) return;
+        // A call made during the 170 ms fade of a previous change is remembered instead of lost;
+        // only the latest one is kept, and asking for the fade's own target clears it, since the
+        // fade is already heading there.
+        if (onboardMoving) { onboardQueued = index == onboardIndex ? -1 : index; return; }
+        // With no fade running, asking for the slide already shown does nothing.
+        if (index == onboardIndex) return;
         // Moving forward gives +1 and backward gives -1; for example, going from slide 2 to 4
         // gives +1, so the old slide drifts to X = -60 while it fades.
         int direction = index > onboardIndex ? 1 : -1;
@@ -56,11 +66,16 @@
             DoubleAnimation fade = new DoubleAnimation(0, TimeSpan.FromMilliseconds(170)) { EasingFunction = e };
             // The fade releases the onboardMoving guard and renders the new slide only if the
             // overlay still exists, because FinishOnboarding may have cleared it during the fade.
+            // A slide asked for during the fade is then started from the freshly rendered one.
             fade.Completed += delegate
             {
                 onboardStage.Children.Remove(old);
                 onboardMoving = false;
-                if (onboardLayer != null) RenderSlide(onboardIndex, direction);
+                int next = onboardQueued;
+                onboardQueued = -1;
+                if (onboardLayer == null) return;
+                RenderSlide(onboardIndex, direction);
+                if (next >= 0 && next != onboardIndex) GoSlide(next);
             };
             // The slide moves and fades over the same 170 ms with the same ease-in, so both end
             // together before the next slide appears.
@@ -232,10 +247,16 @@
         if (onbLangCode != null) onbLangCode.Text = LangBadge();
         if (onboardSkip != null) onboardSkip.Content = T("OnbSkip");
         onboardBack.Content = T("OnbBack");
-        // The current slide is removed at once with no fade, and the same index is rendered with
-        // direction 0 instead of ±1, so only the language of the page changes.
-        if (onboardStage.Children.Count > 0) onboardStage.Children.RemoveAt(onboardStage.Children.Count - 1);
-        RenderSlide(onboardIndex, 0);
+        // While a fade is running, the last child of the stage is the outgoing slide and its
+        // Completed handler is about to render onboardIndex anyway, so the stage is left alone
+        // and that render picks up the new language. Otherwise the current slide is removed at
+        // once with no fade, and the same index is rendered with direction 0 instead of ±1, so
+        // only the language of the page changes.
+        if (!onboardMoving)
+        {
+            if (onboardStage.Children.Count > 0) onboardStage.Children.RemoveAt(onboardStage.Children.Count - 1);
+            RenderSlide(onboardIndex, 0);
+        }
         RenderAccountGate();
     }
 
@@ -306,6 +327,8 @@
         // Clearing the field at once stops GoSlide, RetranslateOnboarding and pending slide fades,
         // and makes a second call return early at the check above.
         onboardLayer = null;
+        // A slide still waiting for a running fade is dropped along with the guide.
+        onboardQueued = -1;
         Panel.PreviewKeyDown -= OnboardKeys;
         // The sky darkens over the same 260 ms as the overlay fade.
         SkyTo(Color.FromRgb(38, 62, 86), Color.FromRgb(28, 47, 69), 260);
